The users prompt always shows ten rows a page, so anyone looking through a long list has to page through it ten at a time. Let the user pick 10, 20 or 50 rows from the grid. The choice must survive later posts and keep the first row on screen in view. Beneath the grid, also say which records are shown and how many match.

The grid can also stand past the last match, for example when a filter is narrowed and something other than the search is pressed. It then comes out empty although users match. It should show the last page that has rows.

The page size is decided once per request, at the start, where the summary says ten rows a page. The form that comes back carries the filters, GRID_nFirstRecordOnPage and GRID_nEOF, but nothing about a size, so every post falls back to ten. The rest of the grid code already works from subGrid_Rows: the cursor asks for subGrid_Rows+1 rows, and the bar's page count divides by it. What is missing is a way to choose the value and a way to remember it.

The second problem is in RF4D2. It reads a page starting at whatever GRID_nFirstRecordOnPage holds, counts the matches afterwards, and never compares the two. The comment in the start code says that a new search restarts at the first page, but that covers only the search. Any other button posts the filter texts as well, so the filters can shrink while the position stays where it was.

Here is that case with values. The user stands at record 20 with ten rows a page, types a filter that four users match, and presses a filter row's add button. Today the cursor starts at 20, finds nothing, and GRID_nEOF becomes 1. The count is 4, so the bar gets a page count of (4-1)/10+1 = 1 while its current page works out as 20/10+1 = 3. The user sees an empty table although four users match.

With the new lines the first read is the same and also returns nothing. RF4D2 then has a count of 4, sees that no row was written while the first record is above 0, and moves to (4-1)/10*10 = 0. It reads again and the four rows appear on page 1. With twelve matches the same sum gives 11/10*10 = 10, so the user lands on rows 11 and 12. With no matches at all the position becomes 0 and the second read is skipped, because there is nothing to fetch.

Counting first and correcting the position before any read would also work, and would need only one page read. I prefer to keep the present order, page cursor and then count cursor, so that an ordinary request runs exactly the same two cursors in the same sequence. Only a request that would have come out empty pays for a third. Reading twice is safe for the markup, because rows are written as they are fetched and the second read happens only when the first one wrote none.

To read twice without repeating the loop, the page read becomes a method of its own, fetchpage_4D2, and RF4D2 keeps the count and the decision. The row numbering restarts at 0001 inside fetchpage_4D2, so the second read numbers its rows from the beginning, and the row indexes the select buttons carry stay right.

For the choice itself, a combo like the filter operators is the obvious candidate, but it fits badly. A combo's value travels with every post, so a user could change it and then press Next. GRID_nEOF would then describe the old size while the move used the new one. Going from 50 rows to 10 with 25 matches, the carried flag would say there is no next page when there is one. A combo would also need its own button or a script to take effect.

Submit buttons avoid this. Each size posts its own event through _EventName, as the add button for a filter row already does, so changing the size and moving a page can never arrive in the same request. The event is ROWSPERPAGE. followed by the size padded to four digits, and the dispatcher reads the last four characters. The size in force is not a button the user can press again: it is written disabled.

Changing the size has to move the position too. The bar derives its page number by dividing the first record by the size, so the first record must be a multiple of the size. Take 60 users with ten rows a page and the fourth page on screen, so the first record is 30. Choosing 20 gives 30-(30 % 20) = 20, which is page 2 with rows 21 to 40, and the row that headed the old page, the 31st, is still on it. Leaving 30 in place would show rows 31 to 50 under a bar that says page 2. Restarting at the first page would be simpler but would lose the user's place.

The size travels in a hidden field, GRID_Rows, next to GRID_nFirstRecordOnPage and GRID_nEOF, and the start code reads it back after them. Both the posted field and the event go through setrowsperpage_4D2, which accepts only 10, 20 and 50 and otherwise changes nothing. A post without the field therefore reads as 0, is refused, and stays on ten rows. The page is opened with just a user key after the question mark, so a first visit carries no size either and looks as it does now, apart from the new line beneath the grid.

Placement matters a little. The new line goes after the pagination bar, inside the same container, because the range and the count are known only once RF4D2 has run. It is also after the filter rows and their buttons, so whatever submit button the browser picks when Enter is pressed in a text field should not change.

The range comes from values that RF4D2 leaves behind. GRID_nCurrentRecord is the number of rows written, so 25 users at record 20 with ten rows a page read as 21 - 25 de 25. When no row was written there is no range, and I leave the bar's empty grid caption to speak for itself. The size buttons appear only when more users match than the smallest size holds, since otherwise all three choices show the same rows. The test is against the smallest size and not the current one: with 25 users on a 50-row page everything fits, but the user must still be able to go back to ten. A size chosen earlier survives while the buttons are hidden, because the hidden field is always written.

Some things stay as they are on purpose. Adding or removing a filter row still keeps the position when that page has rows, since only an empty page needs correcting. The filter conditions and their order are untouched, because both cursors still take the same constraints and values. I also assume that the cursor can be executed again once it is closed, which is probably how the data provider is meant to be used but should be confirmed by the past-the-end test.

Tests should pin the size first: a post of EROWSPERPAGE.0020 at first record 30 must give first record 20 and GRID_Rows 20, and a following post carrying that field must keep twenty rows. An event with 0037 must leave both size and position alone, and a post without GRID_Rows must show ten. For the position, a post at record 20 with four matches must show those four rows on page 1, and one with no matches must end at record 0 with no range text. A plain opening of the page should still show the first ten users.

@@ -1,8 +1,9 @@
 // The members of the users prompt (usuarioswebprompt) that its pieces call and none holds: the
 // entry (the user key it returns, given as it stands), the request's setup and the posted filters,
 // the event dispatch (search, the dynamic filter rows' add and remove buttons, the pagination bar,
-// a row's selection), the grid's refresh (one page of the users through cursor H004D2, the count
-// through H004D3), the dynamic filters (user key, name, type or position, starting with or
+// the rows per page, a row's selection), the grid's refresh (one page of the users through cursor
+// H004D2, the count through H004D3, and the last page again when the position lies past the end),
+// the dynamic filters (user key, name, type or position, starting with or
 // containing the text, as part 365's filter-data twin reads them) and the markup. Written in the
 // form of part 051's prompt (predioprompt), which has the same template.
 using System;
@@ -154,7 +155,7 @@
          return 0 ;
       }
 
-      /// <summary>The start: ten rows a page and each filter row on the user key, then, on a post, the filters and the page the form carried.</summary>
+      /// <summary>The start: ten rows a page and each filter row on the user key, then, on a post, the filters, the page and the rows per page the form carried.</summary>
       protected void STRUP4D0( )
       {
          // These defaults stand on a GET; a POST then overwrites them with what the form sent.
@@ -192,6 +193,9 @@
             AV51PuestoUsuario3 = cgiGet( edtavPuestousuario3_Internalname);
             GRID_nFirstRecordOnPage = (long)(context.localUtil.CToN( cgiGet( "GRID_nFirstRecordOnPage"), ".", ","));
             GRID_nEOF = (short)(context.localUtil.CToN( cgiGet( "GRID_nEOF"), ".", ","));
+            // The size chosen earlier comes back with the form; a form without it reads as 0,
+            // which is not an offered size, so the ten rows set above stand.
+            setrowsperpage_4D2( (int)(context.localUtil.CToN( cgiGet( "GRID_Rows"), ".", ",")));
             Gridpaginationbar_Selectedpage = cgiGet( "GRIDPAGINATIONBAR_Selectedpage");
             // A new search restarts at the first page; without this reset, a search run from page
             // 3 would skip the first twenty matches of the new filters.
@@ -209,7 +213,8 @@
 
       /// <summary>
       /// The posted event: the search ("RFR"), a filter row's add or remove button, the pagination
-      /// bar, or Enter on a grid row ("ENTER.0001"), whose user key comes back in that row's field.
+      /// bar, a number of rows per page ("ROWSPERPAGE.0020"), or Enter on a grid row
+      /// ("ENTER.0001"), whose user key comes back in that row's field.
       /// </summary>
       protected void EVT4D2( )
       {
@@ -235,6 +240,12 @@
          {
             /* Execute user event: E114D2 */
             E114D2 ();
+         }
+         else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 12), "ROWSPERPAGE.") == 0 )
+         {
+            // The last four characters are the zero-padded size that wb_rowsperpage4D0 put in the
+            // button, for example "0020".
+            setrowsperpage_4D2( (int)(NumberUtil.Val( StringUtil.Right( sEvt, 4), ".")));
          }
          else if ( StringUtil.StrCmp(sEvt, "'ADDDYNAMICFILTERS1'") == 0 )
          {
@@ -317,6 +328,34 @@
             int nPage = (int)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
             GRID_nFirstRecordOnPage = ( nPage > 0 ) ? (long)(subGrid_Rows*(nPage-1)) : 0;
          }
+      }
+
+      // The numbers of rows per page that the grid offers, smallest first.
+      private static readonly int[] aGridRowsPerPage = new int[] {10, 20, 50};
+
+      /// <summary>
+      /// The rows per page: one of the offered sizes takes effect and the page that holds the
+      /// first row on screen becomes the current one; any other number changes nothing.
+      /// </summary>
+      protected void setrowsperpage_4D2( int nRows )
+      {
+         bool bOffered = false;
+         foreach ( int nOption in aGridRowsPerPage )
+         {
+            if ( nOption == nRows )
+            {
+               bOffered = true;
+            }
+         }
+         if ( ! bOffered )
+         {
+            return  ;
+         }
+         subGrid_Rows = nRows;
+         // The first record must be a multiple of the size, or the bar's page number would not
+         // match the rows: a first record of 30 with 20 rows goes back to 20, which is page 2 and
+         // still shows the row that headed the old page.
+         GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-(GRID_nFirstRecordOnPage % subGrid_Rows));
       }
 
       /// <summary>Row 2 goes: row 3 moves up into it and row 3 ends empty and hidden.</summary>
@@ -353,10 +392,43 @@
       }
 
       /// <summary>
-      /// The grid: one page of the users that the dynamic filters let through (one row more than
-      /// the page holds tells whether a next page exists), and the count of them all.
+      /// The grid: one page of the users that the dynamic filters let through, and the count of
+      /// them all. When the position lies past the last of them, the last page is shown instead.
       /// </summary>
       protected void RF4D2( )
+      {
+         fetchpage_4D2( ) ;
+         pr_default.dynParam(1, new Object[]{ DynConstraints4D2( ) });
+         /* Using cursor H004D3 */
+         pr_default.execute(1, DynValues4D2( false));
+         // The count query has no paging, so it counts every user the filters let through; WB4D0
+         // turns this count into the page count.
+         GRID_nRecordCount = H004D3_AGRID_nRecordCount[0];
+         pr_default.close(1);
+         // Filters that now match fewer users can leave the first record past the end. No row has
+         // been written in that case, so the last page can still be read into the same table.
+         if ( ( GRID_nCurrentRecord == 0 ) && ( GRID_nFirstRecordOnPage > 0 ) )
+         {
+            if ( GRID_nRecordCount > 0 )
+            {
+               // The last page starts at the last multiple of the size below the count: 12 users
+               // with 10 rows give 10, and 4 users give 0.
+               GRID_nFirstRecordOnPage = (long)((GRID_nRecordCount-1)/subGrid_Rows*subGrid_Rows);
+               fetchpage_4D2( ) ;
+            }
+            else
+            {
+               GRID_nFirstRecordOnPage = 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads and writes the page that starts at GRID_nFirstRecordOnPage; one row more than the
+      /// page holds tells whether a next page exists. GRID_nCurrentRecord ends as the number of
+      /// rows written.
+      /// </summary>
+      protected void fetchpage_4D2( )
       {
          // Row numbering restarts at 0001 on each page, and these are the ENTER indexes that
          // EVT4D2 reads back.
@@ -389,13 +461,6 @@
          // 0 and Next still works.
          GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
          pr_default.close(0);
-         pr_default.dynParam(1, new Object[]{ DynConstraints4D2( ) });
-         /* Using cursor H004D3 */
-         pr_default.execute(1, DynValues4D2( false));
-         // The count query has no paging, so it counts every user the filters let through; WB4D0
-         // turns this count into the page count.
-         GRID_nRecordCount = H004D3_AGRID_nRecordCount[0];
-         pr_default.close(1);
       }
 
       /// <summary>The values that shape the cursors' text: the three dynamic filters.</summary>
@@ -519,6 +584,7 @@
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED3", StringUtil.BoolToStr( AV24DynamicFiltersEnabled3));
          GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage), 15, 0));
          GxWebStd.gx_hidden_field( context, "GRID_nEOF", StringUtil.LTrimStr( (decimal)(GRID_nEOF), 1, 0));
+         GxWebStd.gx_hidden_field( context, "GRID_Rows", StringUtil.LTrimStr( (decimal)(subGrid_Rows), 4, 0));
          context.WriteHtmlText( "</form>\n") ;
       }
 
@@ -537,7 +603,7 @@
          return "Usuarios" ;
       }
 
-      /// <summary>The page: the dynamic filter rows with their add and remove buttons and the search, the grid of users and the pagination bar.</summary>
+      /// <summary>The page: the dynamic filter rows with their add and remove buttons and the search, the grid of users, the pagination bar, and the records shown with the choice of rows per page.</summary>
       protected void WB4D0( )
       {
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
@@ -569,9 +635,47 @@
          // 0.
          ucGridpaginationbar.SetProperty("PageCount", ( GRID_nRecordCount == 0 ) ? 0 : (GRID_nRecordCount-1)/subGrid_Rows+1);
          ucGridpaginationbar.Render(context, "dvelop.dvpaginationbar", Gridpaginationbar_Internalname, "GRIDPAGINATIONBARContainer");
+         // Both read what RF4D2 left behind, so they come after the grid.
+         context.WriteHtmlText( "<div class=\"GridRowsPerPage\">") ;
+         wb_gridrange4D0( ) ;
+         wb_rowsperpage4D0( ) ;
+         context.WriteHtmlText( "</div>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The records on screen and the count of them all, for example "Registros 21 - 25 de 25".</summary>
+      protected void wb_gridrange4D0( )
+      {
+         // An empty grid has no range; the pagination bar has its own caption for it.
+         if ( GRID_nCurrentRecord == 0 )
+         {
+            return  ;
+         }
+         string sFrom = StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage+1), 15, 0);
+         string sTo = StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage+GRID_nCurrentRecord), 15, 0);
+         string sCount = StringUtil.LTrimStr( (decimal)(GRID_nRecordCount), 15, 0);
+         context.WriteHtmlText( "<span>Registros "+sFrom+" - "+sTo+" de "+sCount+"</span>") ;
+      }
+
+      /// <summary>The choice of rows per page: one button for each offered size, the one in force disabled.</summary>
+      protected void wb_rowsperpage4D0( )
+      {
+         // When every user fits the smallest page, all the sizes would show the same rows. The
+         // test is not on the current size, so that a large page can always be made small again.
+         if ( GRID_nRecordCount <= aGridRowsPerPage[0] )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<span>Filas por p&aacute;gina:</span>") ;
+         foreach ( int nOption in aGridRowsPerPage )
+         {
+            // EVT4D2 strips the leading "E" and reads the size from the last four characters.
+            string sOption = StringUtil.Right( "0000"+StringUtil.LTrimStr( (decimal)(nOption), 4, 0), 4);
+            string sDisabled = ( nOption == subGrid_Rows ) ? " disabled=\"disabled\"" : "";
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EROWSPERPAGE."+sOption+"\" class=\"Button\""+sDisabled+">"+nOption+"</button>") ;
+         }
       }
 
       /// <summary>
